A role's device permissions can be read with a value but not given one. GetDeviceAttributeValue returns a number for attributes that carry an object, yet associating such an attribute with a device always stores an empty value, so the collection then reports only the attribute's default. Let code that holds the collection set the value for an attribute and a device through a method named SetDeviceAttributeValue, so that GetDeviceAttributeValue returns what was set. Plain on/off attributes should be settable the same way, and a value of the wrong type should be refused. Existing members must behave as they do now.

The collection is lopsided around values. GetDeviceAttributeValue can parse a stored integer and return it, but the method that creates a row, Add, always passes an empty string in the value position. The getter treats an empty value as no value and returns attribute.Definition.GetDefaultAttributeValue(). So an association made here can say that an attribute applies to a device, but never what its number is.

Calling Add a second time does not help either. It looks the row up first and does nothing if the triple of attribute, role and device already exists, and its own comment says the stored value is left as it was. That is the right contract for Add and I want to keep it, because code that ensures an association exists must not wipe a value. The missing piece is a separate operation whose purpose is to store a value.

I call it SetDeviceAttributeValue, as the mirror of the getter. The getter returns object because the result is a bool for plain flags and an int for attributes with an object, so the setter takes object as well. Two typed versions, one for bool and one for int, look safer at first, but the caller would still have to pick the one that suits the attribute, and a wrong pick would still need a runtime check. One method with the getter's shape lets a caller treat both kinds alike.

For an attribute where HasObject is false, the presence of the row is the whole value: a present row reads as true and a missing one as false. Setting true therefore goes through Add and setting false goes through Remove. Writing some text such as 1 or 0 into the row would be a mistake, since a row holding 0 would still be present and still read as true.

For an attribute with an object, the value goes in as text. The getter reads it with Int32.Parse under CultureInfo.InvariantCulture, so the setter formats with the same culture. That matters mostly for negative numbers, where a thread culture could supply a different minus sign. The stored format is the one the reader already expects, so nothing that is saved today needs converting.

Take an attribute with an object and a device that has no row yet. Today Add stores an empty value, and the getter then returns whatever GetDefaultAttributeValue() gives. With the new method, setting 3 stores the text "3" and the getter returns the integer 3. Setting 0 stores "0", which is not empty, so the getter returns 0 and not the default. An explicit zero and "nothing chosen" stay distinct.

Take a plain flag next. Setting true on a device without a row adds one, and the getter answers true. Setting true again finds the row and changes nothing. Setting false removes it, and setting false once more finds no row and does nothing. Both directions are safe to repeat, because Add and Remove already check for the row themselves.

The harder question is how to change a row that already exists. I could write into the row directly, but the lines I work from only show the value as the last argument when a row is added, and as a readable Value on SecurityPermissionDevice. Whether that property can also be assigned still has to be checked, and addressing the column by position or by a guessed name would be fragile. Deleting the row and adding a new one with the same key uses only operations the class already relies on, and it is the same sequence as a Remove followed by an Add.

That choice has two consequences worth knowing. The new row gets a fresh DateTime.UtcNow in its first column, as every added row does, which seems fitting for a changed permission. And a SecurityPermissionDevice that a caller obtained before the change wraps the deleted row, so it should be fetched again after a set. To avoid needless churn, the setter compares the stored text with the new text first and returns early when they match, so saving an unchanged value neither marks the row deleted nor moves its time.

Values of the wrong type should fail at the point of the call. If a bool were accepted for an attribute with an object, its text would be stored and the getter's Int32.Parse would throw later, far from the cause. So the setter throws ArgumentException unless the value is a bool for a plain flag or an int for the other kind. Null fails both checks and is refused too. A boxed enum is not an int to the type test, so a caller with an enum has to cast it. These checks run before any lookup or change, so a refused call leaves the table alone.

One point needs checking outside this class: what type GetDefaultAttributeValue() returns. It is probably an int for attributes with an object, in which case a caller can read a default and write it straight back. If some definition gives another type, that round trip is refused with the exception, which I prefer to storing text the getter cannot parse. Writing the default back also stores it explicitly, so Contains then answers true for that device.

The setter needs the same lookup that Add, Contains, Remove and the getter each spell out in full, with the role and device ids turned into text. The rule that a value set is the value read depends on all of them agreeing on that key. I therefore put the lookup in one private method, FindRow, and the creation of a row in another, AddRow, which takes the value text as an argument. Add passes the empty string as it does now, so its result is the same, and the comment there can point to the setter as the way to store a number.

Nothing changes for existing callers. Role creates this collection with its manager and itself and hands it out through DeviceSecurity; that constructor call and the public signatures of Add, Contains, Remove and GetDeviceAttributeValue stay as they are. Whatever holds the collection simply gains one more public method.

Tests should pin the round trip first: set 3, read 3; set 0 and -1 and read them back, the latter also under a culture with an unusual minus sign. Then overwriting 3 with 5 should leave a single association that reads 5, and calling Add afterwards should still read 5. For a plain flag, true then false should take Contains from true to false. A bool for an attribute with an object, an int for a plain flag and a null should each throw ArgumentException with the earlier value still in place.

@@ -28,6 +28,29 @@
 			_table = _manager.Dataset.SecurityPermissionsDevice;
 		}
 
+		/// <summary>
+		/// Finds the row that ties a security attribute and a device to this role
+		/// </summary>
+		/// <param name="attribute">The security attribute</param>
+		/// <param name="DeviceID">The device id</param>
+		/// <returns>Returns the row, or null if there is no such association</returns>
+		private VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow FindRow(SecurityAttribute attribute,Guid DeviceID)
+		{
+			// Role and device ids are stored as text, so the key is built with ToString
+			return _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
+		}
+
+		/// <summary>
+		/// Adds a row that ties a security attribute and a device to this role
+		/// </summary>
+		/// <param name="attribute">The security attribute</param>
+		/// <param name="DeviceID">The device id</param>
+		/// <param name="text">The value in its stored text form, empty for no value</param>
+		private void AddRow(SecurityAttribute attribute,Guid DeviceID,string text)
+		{
+			_table.AddSecurityPermissionsDeviceRow(DateTime.UtcNow,attribute.ID,_role.IDRole.ToString(),DeviceID.ToString(),text);
+		}
+
 		// The following methods are implementations of members of the System.Collections.ICollection interface.
 		/// <summary>
 		/// Builds an array of the device permissions that belong to this role
@@ -110,15 +133,14 @@
 		/// <param name="DeviceID">Device ID</param>
 		public void Add(SecurityAttribute attribute,Guid DeviceID)
 		{
-			// Find the corresponding row
-			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
 			// Adding an existing triple of attribute, role and device does nothing; the stored
 			// value is left as it was, not reset to empty.
-			if(row==null)
+			if(FindRow(attribute,DeviceID)==null)
 			{
 				// New rows start with an empty value string, which GetDeviceAttributeValue reads
-				// as the default value for attributes that carry an object.
-				_table.AddSecurityPermissionsDeviceRow(DateTime.UtcNow,attribute.ID,_role.IDRole.ToString(),DeviceID.ToString(),"");
+				// as the default value for attributes that carry an object. Use
+				// SetDeviceAttributeValue to store a value.
+				AddRow(attribute,DeviceID,"");
 			}
 		}
 		/// <summary>
@@ -130,7 +152,7 @@
 		public bool Contains(SecurityAttribute attribute,Guid DeviceID)
 		{
 			// Find the corresponding row
-			return null!=_table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
+			return null!=FindRow(attribute,DeviceID);
 		}
 		/// <summary>
 		/// Removes a device association from this collection
@@ -140,7 +162,7 @@
 		public void Remove(SecurityAttribute attribute, Guid DeviceID)
 		{
 			// Find the corresponding row
-			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
+			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = FindRow(attribute,DeviceID);
 			if(row!=null)
 			{
 				// Delete only marks a row deleted unless it was added and never accepted; it stays
@@ -195,7 +217,7 @@
 		public object GetDeviceAttributeValue(SecurityAttribute attribute, Guid DeviceID)
 		{
 			// Find the row for this device
-			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
+			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = FindRow(attribute,DeviceID);
 
 			// Attributes without an object are plain flags: a present row means true and a missing
 			// row means false.
@@ -223,6 +245,58 @@
 			}
 		}
 		/// <summary>
+		/// Sets the value (bool or int) associated with security attribute and device id on this role
+		/// </summary>
+		/// <remarks>
+		/// GetDeviceAttributeValue returns the value that was set here. An attribute without an
+		/// object takes a bool: true adds the association and false removes it. An attribute with
+		/// an object takes an int, and the association is added if it is missing.
+		/// </remarks>
+		/// <param name="attribute">The security attribute</param>
+		/// <param name="DeviceID">The device id</param>
+		/// <param name="value">The value to store</param>
+		/// <exception cref="ArgumentException">The value is not of the type that the attribute takes</exception>
+		public void SetDeviceAttributeValue(SecurityAttribute attribute, Guid DeviceID, object value)
+		{
+			if(!attribute.HasObject)
+			{
+				if(!(value is bool))
+				{
+					throw new ArgumentException("A security attribute without an object takes a bool value.","value");
+				}
+				// The presence of the row is the value, so nothing is stored in the row itself
+				if((bool)value)
+				{
+					Add(attribute,DeviceID);
+				}
+				else
+				{
+					Remove(attribute,DeviceID);
+				}
+				return;
+			}
+
+			if(!(value is int))
+			{
+				throw new ArgumentException("A security attribute with an object takes an int value.","value");
+			}
+			// GetDeviceAttributeValue parses the text in invariant format, so write it that way
+			string text = ((int)value).ToString(CultureInfo.InvariantCulture);
+			VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsDeviceRow row = FindRow(attribute,DeviceID);
+			if(row!=null)
+			{
+				// Setting the value that is already stored leaves the row untouched
+				if(new SecurityPermissionDevice(_manager,row).Value==text)
+				{
+					return;
+				}
+				// The row is replaced, not changed in place, so permission objects that were
+				// handed out for the old row must be fetched again.
+				row.Delete();
+			}
+			AddRow(attribute,DeviceID,text);
+		}
+		/// <summary>
 		/// Clears all relationships for a given device
 		/// </summary>
 		/// <param name="DeviceID"></param>
